Pressing the show-all button or clicking a filter counter in the achievements table always throws the list back to the top. Someone who has scrolled halfway down and wants to see the secret rows there, or narrow the list, has to hunt for their place again. After either action the row they were on should stay where it was on screen: the focused row on a gamepad, otherwise the selected one, otherwise the first visible row that is still listed. A list already at the top with no such row in view stays there. Opening the page and jumping from search behave as today.

Every redraw of the table goes through Refresh, and Refresh calls Render. Near its end Render sets the content height and then puts content.anchoredPosition at zero, so the list is at the top whatever the player was looking at. The comment there says so openly: the position is reset on every render, and only Reveal scrolls again afterwards. ToggleShowAll and the counter callback both just call Refresh, so neither has any way to give the position back.

Refresh already cares about continuity in one respect. It reads the focused row's id into keep before Render, because Render clears drawn, and it uses that id once the new rows exist. That covers focus, not scroll, and it does nothing for a mouse user. The need is the same in both cases, so the scroll position belongs beside it: read before Render, applied after ctx.Reinit.

Saving the raw scroll number and writing it back is the obvious short route, but it is wrong for this table. Showing secret rows swaps their texts, and a description may wrap to a different number of lines, so every row below shifts. A filter removes rows outright. The same number then points at different rows. What the player recognises is a row, so I remember row ids, each with its distance from the top of the visible part, and scroll until one of them is back at that distance.

One id is not enough, because the row I pick may be the one the new filter drops. RowsInView therefore collects the rows that overlap the viewport, in drawn order, and puts a preferred one in front. RestorePlace walks that list and stops at the first id that is drawn again. The preferred row is the focused one when a gamepad is active, otherwise selectedId. I check LazyInput.IsGamepadActive for this because a leftover focus item should not outrank the row a mouse user selected.

Take a row with Top 540 in a list scrolled to 500, with a viewport 300 high and content 1000 high. Its offset is 40. The player toggles show-all, and longer texts above push the row to Top 580 with content 1050 high. Today the list ends at 0 and the row is far out of view. With the new code the target is 580 minus 40, which is 540, inside the limit of 750, so the row sits 40 below the top exactly as before.

Now take a filter that leaves only 120 of content in the same viewport. If the remembered row survives at Top 60 with offset 40, the target is 20, but the scroll range is zero, so the clamp gives 0. That is the right answer, since the whole list fits. Reveal already does this clamping and rounding for its own jump, so I move that arithmetic into ScrollTo and let Reveal call it with p.Top. Its result does not change; the content 1000, viewport 300, Top 900 example still gives 700.

The top of the list needs its own rule. Suppose the player sits at 0 with the earned filter on and clicks back to all rows. The first earned row may be far down the full table, and anchoring on it would make the list leap downwards for someone who never scrolled. So at scroll 0 only the preferred row counts as an anchor. If it is not in view, or does not survive, nothing is restored and Render's zero stands. The same happens whenever no remembered row is drawn again.

Not every redraw should keep the place. Entering the page may follow a change of save, where an old position means little, and a search jump picks its own. I make it an argument of Refresh that defaults to false, and only the toggle and the counter callback pass true. A call with no argument gets an empty list, and RestorePlace does nothing with it.

Order matters after the render. ctx.Reinit probably touches navigation and could move the scroll, so I restore after it. The existing focus step stays last. Giving focus to a row probably scrolls only when that row is out of view, and since the focused row is the preferred anchor it should already be where it was; that still has to be checked with a gamepad. For visibility I take the row height from the Back panel's rect, and skip a row whose Back no longer exists.

A test should scroll down, select a row, toggle show-all and compare the row's Top minus the scroll before and after, within a pixel for the rounding. It should also filter the selected row away and find the next visible survivor at its old offset, check that a list at 0 with no selected or focused row stays at 0, and check that a short result is clamped to 0. Opening the section by key, as the section tests do, should still begin at the top.

@@ -153,11 +153,12 @@
             showAll = !showAll;
             showAllButton?.SetText(ButtonText());
             Diag.Log("Almanac achievements: show all " + (showAll ? "on" : "off"));
-            Refresh();
-        }
-
-        // RE-READS THE TABLE AND REDRAWS, KEEPING THE GAMEPAD FOCUS ON THE SAME ROW.
-        private void Refresh()
+            Refresh(true);
+        }
+
+        // RE-READS THE TABLE AND REDRAWS, KEEPING THE GAMEPAD FOCUS ON THE SAME ROW. WITH
+        // keepPlace THE LIST ALSO STAYS WHERE IT WAS; WITHOUT IT THE LIST STARTS AT THE TOP.
+        private void Refresh(bool keepPlace = false)
         {
             // Before Build or after Teardown there is nothing to draw into.
             if (ctx == null)
@@ -167,6 +168,8 @@
 
             // Must be read before Render, which clears drawn and destroys the old focus items.
             string keep = FocusedRowId();
+            string preferred = keep != null && LazyInput.IsGamepadActive ? keep : selectedId;
+            List<(string id, float offset)> seen = keepPlace ? RowsInView(preferred) : new List<(string, float)>();
 
             try
             {
@@ -183,6 +186,7 @@
             Render();
             // Comes after Render, once the new row items exist.
             ctx.Reinit();
+            RestorePlace(seen);
 
             // Only a gamepad user has focus to keep; if the row is now filtered out, Find returns
             // null and focus is left alone.
@@ -194,6 +198,67 @@
                     ctx.Nav.SetFocusedItem(p.Item);
                 }
             }
+        }
+
+        /// <summary>
+        /// The rows on screen, each with its distance from the top of the viewport, the preferred
+        /// row first. At the very top only the preferred row counts, so an unscrolled list stays
+        /// unscrolled.
+        /// </summary>
+        private List<(string id, float offset)> RowsInView(string preferred)
+        {
+            List<(string id, float offset)> seen = new List<(string, float)>();
+            if (content == null)
+            {
+                return seen;
+            }
+            float scroll = content.anchoredPosition.y;
+            float bottom = scroll + ViewHeight();
+            foreach (RowParts p in drawn)
+            {
+                if (p.Back == null || p.Top >= bottom || p.Top + p.Back.rectTransform.rect.height <= scroll)
+                {
+                    continue;
+                }
+                if (p.Row.Id == preferred)
+                {
+                    seen.Insert(0, (p.Row.Id, p.Top - scroll));
+                }
+                else if (scroll > 0f)
+                {
+                    seen.Add((p.Row.Id, p.Top - scroll));
+                }
+            }
+            return seen;
+        }
+
+        // PUTS THE FIRST REMEMBERED ROW THAT IS STILL DRAWN BACK AT ITS OLD HEIGHT ON SCREEN.
+        private void RestorePlace(List<(string id, float offset)> seen)
+        {
+            foreach ((string id, float offset) in seen)
+            {
+                RowParts p = drawn.Find(d => d.Row.Id == id);
+                if (p != null)
+                {
+                    ScrollTo(p.Top - offset);
+                    return;
+                }
+            }
+        }
+
+        private float ViewHeight()
+        {
+            RectTransform viewport = content.parent as RectTransform;
+            return viewport != null ? viewport.rect.height : 0f;
+        }
+
+        /// <summary>
+        /// Scrolls y to the top of the viewport, clamped to the scroll range. Example: content 1000
+        /// high, viewport 300 and y 900 give 700.
+        /// </summary>
+        private void ScrollTo(float y)
+        {
+            content.anchoredPosition = new Vector2(0f, Mathf.Round(Mathf.Clamp(y, 0f, Mathf.Max(0f, content.sizeDelta.y - ViewHeight()))));
         }
 
         private string FocusedRowId()
@@ -283,7 +348,8 @@
             }
 
             // Content height is the sum of the row heights; resetting the position scrolls back to
-            // the top on every render, and Reveal scrolls again afterwards.
+            // the top on every render; Refresh, when asked to keep the place, and Reveal scroll
+            // again afterwards.
             content.sizeDelta = new Vector2(0f, y);
             content.anchoredPosition = Vector2.zero;
             LayoutFooter(top, inGame && rows.Count > 0 && !Achievements.SteamAvailable);
@@ -349,7 +415,7 @@
                 key =>
                 {
                     filter = key;
-                    Refresh();
+                    Refresh(true);
                 }, () => AchText.Get("tip_c_all"));
         }
 
@@ -777,11 +843,7 @@
             {
                 return;
             }
-            RectTransform viewport = content.parent as RectTransform;
-            float vh = viewport != null ? viewport.rect.height : 0f;
-            // Scrolls the row to the top, clamped to the scroll range. Example: content 1000 high,
-            // viewport 300 and Top 900 give 700.
-            content.anchoredPosition = new Vector2(0f, Mathf.Round(Mathf.Clamp(p.Top, 0f, Mathf.Max(0f, content.sizeDelta.y - vh))));
+            ScrollTo(p.Top);
             if (LazyInput.IsGamepadActive && p.Item != null)
             {
                 ctx.Nav.SetFocusedItem(p.Item);
